When the preferred language changes, the recipe details service discards its cached details in the background and tells nobody when that ends. A screen that wants to reload in the new language can only guess, and if it asks too early it may still get details in the old language. A failed clear only reaches the exception report.

Please have the service publish a RecipeDetailsClearDidFinishMessage through the messenger once each such clear has ended, with a Succeeded property saying whether it worked. Failures must still be reported without an alert, and existing callers must keep working as they are.

The handler for NMPreferredLanguageDidChangeMessage calls DeleteRecipeDetailsFolder and lets the returned task go. The handler is void, so it returns as soon as the deletion reaches its first real wait. From then on the only code that knows when the folder is gone is the private method itself, and it tells nobody.

That matters to any other subscriber of the same language message. Such a subscriber, probably a screen showing a recipe, hears about the change at about the same moment as this service. If it asks for the details straight away, it competes with the deletion: it may find the old file, or it may find nothing. The language message says that clearing should start, and no signal says that it has ended. The need is for that second signal.

The class already receives an IMvxMessenger in its constructor, but uses it without keeping it. Publishing on that messenger suits the file better than a new awaitable method would. The app registers this class lazily as the singleton behind IRecipeDetailsDataService, so callers normally hold the interface, and a public method on the class alone would be out of their reach without an interface change. A message needs nothing from the interface, and the constructor's parameters stay the same, so the registration keeps working.

The next question is whether to announce only successful clears. Today an exception from DeleteFolder is caught and passed to ReportException with showAsAlert set to false. If the message went out only on success, a subscriber waiting to reload would wait forever after a failure, with no way to tell a slow clear from a broken one. So I publish in both cases and let the message carry a Succeeded flag. The name speaks of the clear having finished, not of the cache being empty, because with a false flag the second claim would be wrong.

To get the flag, DeleteRecipeDetailsFolder returns a Task of bool: true after the awaited deletion, false after the exception has been reported. A new private method, ClearRecipeDetails, awaits that result and then publishes, and the handler calls it in place of the deletion. This keeps the deletion about files and puts the announcement in one place, after the outcome is known.

Take a language change where the deletion succeeds. Under the present lines the folder goes and nothing else happens. Under the new ones the folder goes and then one message arrives with Succeeded equal to true. Now take a change where DeleteFolder throws an IOException because a file is in use. At present the exception is reported without an alert and the matter ends there. Afterwards the same single report is made, with the same argument, and then one message arrives with Succeeded equal to false, so the subscriber knows that details in the previous language may still be on disk.

Publishing runs other people's code, and a subscriber's handler can throw. Since nobody awaits the clearing task, such an exception would vanish into it. I therefore guard the publish call with its own catch that reports in the same quiet way. I keep it apart from the deletion's catch on purpose: if both sat in one try block, a throwing subscriber could turn a successful deletion into what looks like a failed one. By the time the publish call runs, the flag is already settled.

Threading needs a word for subscribers. The deletion is awaited with ConfigureAwait(false), so the message can go out on a pool thread. Forcing it onto the UI thread here would be wrong for a data service, and the messenger already offers SubscribeOnMainThread for those who need it. I put that advice in the comment on the message type, where a subscriber will look. The message class sits in the same file as the service, since the service is its only publisher and it is tiny.

Some limits remain, and I leave them alone. Two language changes in quick succession start two clears, and each announces its own end, so the first message can arrive while the second deletion is still running. Details fetched in the old language before the change could also be saved after the clear. The message promises only that one attempt has ended. Also, because the service is built lazily, no message is published for a language change that happens before anything has asked for the service.

One thing still has to be checked: what DeleteFolder does when the folder was never created. If it throws, the message carries false although no stale details exist. That errs on the safe side, and it is another reason for announcing failures too, since a subscriber still hears that the clear is over.

A test should use a fake messenger and file store. It should hold the deletion open and check that nothing is published until it completes, then expect exactly one message with Succeeded true and the service as sender. A second test lets the deletion throw and expects one report with showAsAlert false, followed by one message with Succeeded false. A third has the publish call throw after a good deletion and expects that exception to be reported quietly. The two comments that describe the clearing, at the top of the file and on the deletion method, also need to mention the new outcome.

@@ -2,7 +2,9 @@
  * Caches recipe details as one JSON file per recipe in a RecipeDetails folder, named by the recipe
  * header's Oid and handled through the base class's file helpers. Reads and writes first make sure
  * the folder exists, while HasRecipeDetails only checks for the file. When the preferred language
- * changes, the whole folder is deleted, discarding every cached detail.
+ * changes, the whole folder is deleted, discarding every cached detail, and a
+ * RecipeDetailsClearDidFinishMessage then tells subscribers that the attempt has ended and whether
+ * it succeeded.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,15 +14,36 @@
 
 namespace CydeRo.Core
 {
+    /// <summary>
+    /// Published once the attempt to discard all cached recipe details after a change of the
+    /// preferred language has ended, whether it worked or not. It may arrive on any thread, so
+    /// subscribers that touch the UI should use SubscribeOnMainThread.
+    /// </summary>
+    public class RecipeDetailsClearDidFinishMessage : MvxMessage
+    {
+        public RecipeDetailsClearDidFinishMessage(object sender, bool succeeded) : base(sender)
+        {
+            Succeeded = succeeded;
+        }
+
+        /// <summary>
+        /// False when the deletion failed, in which case details in the previous language may
+        /// still be cached.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+    }
+
     public class RecipeDetailsDataService : AbstractFileBasedDataService, IRecipeDetailsDataService
     {
         private const string RecipeDetailsFolder = "RecipeDetails";
 
+        private readonly IMvxMessenger _messenger;
         private readonly IExceptionReportingService _exceptionReportingService;
 
         public RecipeDetailsDataService(IMvxMessenger messenger, IExceptionReportingService exceptionReportingService,
                                         IMvxFileStoreAsync asyncFileStore, IMvxFileStore fileStore) : base(asyncFileStore, fileStore)
         {
+            _messenger = messenger;
             _exceptionReportingService = exceptionReportingService;
 
             // Strong makes the messenger itself hold the handler, so the subscription stays alive
@@ -84,22 +107,43 @@
 
         private void HandlePreferredLanguageDidChangeMessage(NMPreferredLanguageDidChangeMessage msg)
         {
-            DeleteRecipeDetailsFolder();
+            ClearRecipeDetails();
         }
 
         /// <summary>
-        /// Errors are reported without an alert, so a failed cache clear is not shown to the user.
+        /// Announces the outcome only after the deletion has ended. Nobody awaits this task, so an
+        /// exception thrown by a subscriber is reported here instead of getting lost.
         /// </summary>
-        private async Task DeleteRecipeDetailsFolder()
+        private async Task ClearRecipeDetails()
         {
+            bool succeeded = await DeleteRecipeDetailsFolder().ConfigureAwait(false);
+
             try
             {
-                await DeleteFolder(RecipeDetailsFolder).ConfigureAwait(false);
+                _messenger.Publish(new RecipeDetailsClearDidFinishMessage(this, succeeded));
             }
             catch (Exception e)
             {
                 _exceptionReportingService.ReportException(e, showAsAlert: false);
             }
         }
+
+        /// <summary>
+        /// Errors are reported without an alert, so a failed cache clear is not shown to the user.
+        /// The result tells whether the folder was deleted without an error.
+        /// </summary>
+        private async Task<bool> DeleteRecipeDetailsFolder()
+        {
+            try
+            {
+                await DeleteFolder(RecipeDetailsFolder).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _exceptionReportingService.ReportException(e, showAsAlert: false);
+                return false;
+            }
+        }
     }
 }
